The stored-procedure report tests only look at a single date window each. The sales trend report is never checked when the range covers a third month, is narrowed to one month, or holds no sales at all. The spending-level report is only tried on one day, and its first level's ticket count is never asserted. A change to how either procedure bounds its dates would slip through unnoticed. The seeded data and the tests should cover these cases: a wider range, a narrower range, an empty range, and a second trading day kept apart from the first.

The fixture seeds one department, T87D, with account rows in March and April and sell_waste_all rows on 1 March only. The first test queries the sales trend report for March to April and gets one row for brand T87M: s2001_03 is 20, s2001_04 is 5 and sum_price is 25. A second query with sort 02 gets no row. The second test queries the spending-level report for 1 March and gets two rows, with startnum 0 and 50 and sum_sell 30 and 70. It asserts nums only on the second row.

Each report is run against just one window of dates, and the data contains nothing that sits outside it. The enddate could be ignored entirely, or a month column could be built for months with no data. Neither fault would break anything, because no row lies beyond April in account or beyond 1 March in sell_waste_all. For the trend report, the test also never checks that the set of columns follows the range, which is what the report is for.

I start with the data. I add one more 销售 row for T8701 on 2001-05-03 with sum_price 5, and one 单品销售 ticket, T870003, on 2001-03-02 10:00 for T8702 with amount 3 and sum_sell 12. I choose these instead of a second department because the Clean statement already deletes by depart T87D and by codes like 'T87%'. The new rows go in and out with the rest and need no extra teardown. They also leave both existing tests with the same values, provided the procedures respect their enddate. That is the point: the existing March–April query must still read 25, not 30, and the 1 March query must still give two levels summing 30 and 70, with no 12 mixed in. So the old assertions now double as checks that the upper bound holds. The fixture comment describing the data has to grow to mention the May sale and the 2 March ticket. Otherwise it no longer tells the whole story.

For the trend report I add a test that runs three queries in one dialog window. March through May should still give one row for T87M, with s2001_03 at 20, s2001_04 at 5, s2001_05 at 5 and sum_price at 30. April alone should give s2001_04 at 5 and sum_price at 5. That shows the March 20 is dropped when the startdate moves past it, and the 10 sale and −5 return still net inside one month. June alone has no account rows for the department, so it should give zero rows. That case pins down that the procedure does not emit a brand row full of zeros or nulls. I do not assert which column names are absent in the narrower queries. How the window handles missing columns is the datawindow's business, and GetItemDecimal on an absent column would test that, not the procedure.

I keep to the dialog keys the file already passes: startdate, enddate, depart and sort. A check with a foreign department code is tempting, but the dialog may validate depart against sys_depart. A failure there would say nothing about the procedure, so an empty date range is the safer way to reach zero rows.

For the spending-level report, I first sharpen the existing test. It asserts nums for the second level only, so I add that the first level also counts one ticket. T870001's two lines, 10 and 20, must be grouped as one ticket of 30, not counted as two. Today a procedure that counted lines instead of tickets would still pass, because only the 70 level, whose one goods line makes line count and ticket count agree, has its nums checked.

Then I add a test for 2 March alone. Only T870003 falls on that day, so I expect one row with startnum 0, sum_sell 12 and nums 1. The 1 March data suggests levels with no tickets produce no row: 1 March shows exactly the 0 and 50 levels. So a single 12 ticket should give exactly one row. This also checks the startdate bound from the other side. The 1 March tickets must not leak into the 2 March levels.

With the current data, the March–May trend query has nothing in May, and a procedure that ignored months without rows could not be told apart from one that handled them. With the new row, the query has to give 20, 5 and 5 and a total of 30. On the ticket side, a 2 March query today returns no rows at all, which proves nothing. After the change it must return the single 12 ticket at level 0, counted once.

Nothing outside the test file changes. The tests still share the signed-in fixture and the "Program" collection, and all new assertions use GetItemDecimal, GetItemString and RowCount as the existing ones do.

@@ -20,16 +20,19 @@
         public ReportProcFixture()
         {
             SignIn();
-            // In account, T8701 (brand T87M) sold 20 in March, and 10 less a return of 5 in April.
-            // T8702 (brand T87N) has only 进货. Ticket T870001 has two lines totalling 30. Ticket
-            // T870002 has one 70 line plus a 现金 payment line with an empty code and amount 0.
+            // In account, T8701 (brand T87M) sold 20 in March, 10 less a return of 5 in April, and
+            // 5 in May. T8702 (brand T87N) has only 进货. On 1 March, ticket T870001 has two lines
+            // totalling 30, and ticket T870002 has one 70 line plus a 现金 payment line with an
+            // empty code and amount 0. On 2 March, ticket T870003 has one 12 line.
             Assert.True(Program.zg.ExecuteSQLTransaction(Clean + @"
                 insert into sys_depart(corpid,code,name,organ_code,organ,nature) values('100001','T87D','测试柜组','0001','0001','S2');
                 insert into commodity(code,name,sort,unit,provider,price,costprice,mark) values('T8701','测试牛奶','01','盒','T871',5,3,'T87M'),('T8702','测试面包','01','个','T871',4,2,'T87N');
                 insert into account(busdate,organ,depart,resume,billid,code,amount,sum_cost,sum_price) values('2001-03-02','0001','T87D','销售','T87XS01','T8701',4,12,20),
-                  ('2001-04-10','0001','T87D','销售','T87XS02','T8701',2,6,10),('2001-04-11','0001','T87D','销售退货','T87XT01','T8701',-1,-3,-5),('2001-04-10','0001','T87D','进货','T87YS01','T8702',9,18,36);
+                  ('2001-04-10','0001','T87D','销售','T87XS02','T8701',2,6,10),('2001-04-11','0001','T87D','销售退货','T87XT01','T8701',-1,-3,-5),('2001-04-10','0001','T87D','进货','T87YS01','T8702',9,18,36),
+                  ('2001-05-03','0001','T87D','销售','T87XS03','T8701',1,3,5);
                 insert into sell_waste_all(selldate,posid,receid,receipt,type,payment,depart,code,amount,sum_sell) values('2001-03-01 09:10','T87P','T87R','T870001','单品销售','','T87D','T8701',2,10),
-                  ('2001-03-01 09:10','T87P','T87R','T870001','单品销售','','T87D','T8702',5,20),('2001-03-01 10:30','T87P','T87R','T870002','单品销售','','T87D','T8701',14,70),('2001-03-01 10:31','T87P','T87R','T870002','现金','','T87D','',0,70);"), Program.zg.ErrorMessage);
+                  ('2001-03-01 09:10','T87P','T87R','T870001','单品销售','','T87D','T8702',5,20),('2001-03-01 10:30','T87P','T87R','T870002','单品销售','','T87D','T8701',14,70),('2001-03-01 10:31','T87P','T87R','T870002','现金','','T87D','',0,70),
+                  ('2001-03-02 10:00','T87P','T87R','T870003','单品销售','','T87D','T8702',3,12);"), Program.zg.ErrorMessage);
         }
 
         public void Dispose() => Program.zg.ExecuteSQLTransaction(Clean);
@@ -58,6 +61,27 @@
         }
 
         [Fact]
+        public void SaleTrendFollowsTheMonthsOfTheRange()
+        {
+            // Widening the range to May adds a May column of 5, so the total grows to 30. April
+            // alone keeps only its 10 − 5 = 5, and June, with no sales, gives no row at all.
+            using (w_r_mark_sale_trend w = Open<w_r_mark_sale_trend>("APP_021404"))
+            {
+                Assert.True(QueryInDialog(w, new xdic("startdate", new DateTime(2001, 3, 1), "enddate", new DateTime(2001, 5, 31), "depart", "T87D")));
+                Assert.Equal(1, w.dw_report.RowCount);
+                Assert.Equal("T87M", w.dw_report.GetItemString(1, "mark"));
+                Assert.Equal(new[] { 20m, 5m, 5m }, new[] { w.dw_report.GetItemDecimal(1, "s2001_03"), w.dw_report.GetItemDecimal(1, "s2001_04"), w.dw_report.GetItemDecimal(1, "s2001_05") });
+                Assert.Equal(30m, w.dw_report.GetItemDecimal(1, "sum_price"));
+                Assert.True(QueryInDialog(w, new xdic("startdate", new DateTime(2001, 4, 1), "enddate", new DateTime(2001, 4, 30), "depart", "T87D")));
+                Assert.Equal(1, w.dw_report.RowCount);
+                Assert.Equal(5m, w.dw_report.GetItemDecimal(1, "s2001_04"));
+                Assert.Equal(5m, w.dw_report.GetItemDecimal(1, "sum_price"));
+                Assert.True(QueryInDialog(w, new xdic("startdate", new DateTime(2001, 6, 1), "enddate", new DateTime(2001, 6, 30), "depart", "T87D")));
+                Assert.Equal(0, w.dw_report.RowCount);
+            }
+        }
+
+        [Fact]
         public void TicketsFallIntoTheirSpendingLevelOfTheDay()
         {
             // The 30 ticket falls in the level starting at 0 and the 70 ticket in the level
@@ -69,7 +93,23 @@
                 Assert.Equal(2, w.dw_report.RowCount);
                 Assert.Equal(new[] { 0m, 50m }, new[] { w.dw_report.GetItemDecimal(1, "startnum"), w.dw_report.GetItemDecimal(2, "startnum") });
                 Assert.Equal(new[] { 30m, 70m }, new[] { w.dw_report.GetItemDecimal(1, "sum_sell"), w.dw_report.GetItemDecimal(2, "sum_sell") });
+                Assert.Equal(1m, w.dw_report.GetItemDecimal(1, "nums"));
                 Assert.Equal(1m, w.dw_report.GetItemDecimal(2, "nums"));
+            }
+        }
+
+        [Fact]
+        public void TicketsOfAnotherDayStayOutOfTheLevels()
+        {
+            // Only T870003 was sold on 2 March, so that day has one level, starting at 0, holding
+            // that one 12 ticket and none of the 1 March tickets.
+            using (w_r_account_shop w = Open<w_r_account_shop>("APP_021452"))
+            {
+                Assert.True(QueryInDialog(w, new xdic("startdate", new DateTime(2001, 3, 2), "enddate", new DateTime(2001, 3, 2), "depart", "T87D")));
+                Assert.Equal(1, w.dw_report.RowCount);
+                Assert.Equal(0m, w.dw_report.GetItemDecimal(1, "startnum"));
+                Assert.Equal(12m, w.dw_report.GetItemDecimal(1, "sum_sell"));
+                Assert.Equal(1m, w.dw_report.GetItemDecimal(1, "nums"));
             }
         }
     }
